A Condition whose rules are spread over several ValidationRules groups loads only the first group, and the rest vanish without any error. All groups should be loaded, in document order, so that spec authors can organise rules into groups without silently losing validation.

When a Condition is read, the rules come from Element("ValidationRules"), which returns the first matching child or null. The children of that one element go through ValidationRuleFactory into the ValidationRules list. A second ValidationRules sibling is never looked at and nothing signals that it was passed over, so the condition simply validates less than its XML says. Because the header describes Serialize as writing back what was collected, saving such a condition also drops the skipped rules from the output.

Going through Elements("ValidationRules") with the existing loop nested inside closes the gap. It also makes the null check unnecessary, since the sequence is empty when there is no such child. Throwing on a second group would expose the loss too, but it would reject XML whose meaning is clear, and Tei and RecordTeiRemove children may already repeat. I keep one flat list instead of remembering which group a rule came from, because the ValidationRules property is public and its shape should not change. The consequence is that several groups in the input are written back as a single wrapper, which the header should say.

Take a Condition with two groups, the first holding rules A and B and the second holding C. Today the list ends up with A and B; with the change it holds A, B and C in that order. A Condition with a single group holding A gives just A both ways, and one with no group, or an empty one, still gives an empty list.

One difference can surprise a caller: an unknown rule name in a later group is ignored today, but will now reach the factory and stop the condition from loading, just as it does in the first group. Tei builds its Conditions through this constructor, so that failure probably surfaces while a whole spec loads. A test should pin down the order across two groups, the throw for an unknown name in the second, and a round trip that yields one wrapper with every rule.

@@ -1,9 +1,10 @@
 /*
  * Represents a Condition element, identified by its Value attribute, that carries its own Tei
  * definitions, record validation rules and RecordTeiRemove entries. Deserialize collects the Tei
- * children, every child of the first ValidationRules wrapper through ValidationRuleFactory, and
- * all RecordTeiRemove children. Serialize writes them back in that order, adding the
- * ValidationRules wrapper only when the list is non-empty. RecordTeiRemove elements sit directly
+ * children, the children of every ValidationRules wrapper through ValidationRuleFactory, and
+ * all RecordTeiRemove children. Serialize writes them back in that order, gathering all rules in
+ * a single ValidationRules wrapper, however many were read, and adding that wrapper only when the
+ * list is non-empty. RecordTeiRemove elements sit directly
  * under Condition, with no wrapper.
  */
 using Syranex.Ata.Spec.Extensions;
@@ -45,11 +46,12 @@
                 Teis.Add(new Tei(teiElement));
             }
 
-            if (specTeiConditionElement.Element("ValidationRules") != null)
+            // Rules may be split over several ValidationRules children, which are all read in
+            // document order into the one list. An unknown rule name in any of them makes the
+            // factory throw and stops the whole condition from loading.
+            foreach (var validationRulesElement in specTeiConditionElement.Elements("ValidationRules"))
             {
-                // Only the first ValidationRules child is read. An unknown rule name inside it
-                // makes the factory throw and stops the whole condition from loading.
-                foreach (var validationRuleElement in specTeiConditionElement.Element("ValidationRules").Elements())
+                foreach (var validationRuleElement in validationRulesElement.Elements())
                 {
                     ValidationRules.Add(ValidationRuleFactory.RecordValidationRuleFactory(validationRuleElement));
                 }
